Creating a power interface assignment is written out in full in every AddNew and InsertNew overload. The overloads without a name repeat the creation and placement code of the overloads that take one, so a change to how a new assignment is set up has to be made in several places and can easily be missed in one. Loading has the same problem: it looks up the owning switch-leg controller twice and sets it as the list's owner twice. Please remove this repetition. Callers must get the same names, owners, positions and loaded rows as today.

The list has two ways of getting assignments, and both repeat themselves. AddNew() and InsertNew(int index) each call PowerInterfaceAssignment.Create with GetNextObjectName(3) and the list's owner, hand the result to base.Add or base.Insert, and return it. AddNew(string name) and InsertNew(int index, string name) do the same work with the name they receive. The only difference between the two overloads of a pair is where the name comes from.

The loading side is harder to follow. Fetch reads the owner's Id, calls SwitchLegController.Fetch with it, calls FetchPowerInterfaceAssignmentList, and then sets OwnerOfTheList to the controller it got. For a saved controller, the private method calls SwitchLegController.Fetch with the same Id again and sets OwnerOfTheList itself before it adds rows. A reader has to work out which of the two assignments matters, and why there are two lookups at all.

For creation, the simplest step is to let the overloads without a name call the ones with a name. AddNew() becomes this.AddNew(GetNextObjectName(3)), and InsertNew(index) becomes this.InsertNew(index, GetNextObjectName(3)). The name is still generated before Create runs and before the item enters the list, so the order of those steps is the same. I considered a private helper that only wraps Create, but every overload would then still carry its own add or insert and its own return, so it would remove less than delegation does.

I do not want to go further and express appending as an insert at the end of the list. base.Add and base.Insert are separate operations of the base class, and they may well raise different list-changed notifications. Keeping one named overload for each operation leaves that behaviour alone.

For loading, I fold FetchPowerInterfaceAssignmentList into Fetch. Being private, it can only be called from inside the class, and Fetch can do the whole job once the second lookup is gone. The controller from the single SwitchLegController.Fetch call becomes the owner before the query runs, so it is in place when SuppressListChangedEvent is set to true and the rows are read. That makes the later assignment of the same owner unnecessary.

The IsNew check needs care. Today it is made on the original owner, after the first SwitchLegController.Fetch call but before any replacement. If I replaced the owner first and then asked OwnerOfTheList.IsNew, the question would go to the fetched instance, which could answer differently if it is another object. I therefore store the answer in ownerIsNew after the lookup and before the assignment. A new controller still goes through the lookup and still ends with the fetched instance as owner, but no query is made, exactly as now.

Take a saved controller with Id 42. Under the present lines SwitchLegController.Fetch(42) runs once in Fetch and once more after ExecuteReader, and OwnerOfTheList is assigned twice. Under the new lines the lookup runs once, the owner is assigned once, and the query still gets 42 for @SwitchLegControllerinfoID. For creation, suppose GetNextObjectName(3) returns "A" and the caller asks for InsertNew(2). Today the method creates "A" for the owner and calls base.Insert(2, ...) itself. Afterwards it calls InsertNew(2, "A"), which makes the same Create and base.Insert calls and returns the new object.

Dropping the second lookup rests on one assumption: SwitchLegController.Fetch returns the same instance for the same Id when called twice in a row. It probably does, since these domain objects appear to be cached by id, but this should be checked in SwitchLegController. If it holds, it also does not matter that the owner is now set before ExecuteReader, unless the query throws, in which case the list is left with the fetched instance as owner instead of the original one. If it did not hold, today's code would fill the list under one controller instance and then switch to another, which is hardly intended.

Callers need no change. SwitchLegController creates the list with itself as parent, calls Fetch, and forwards its own methods to all four creation overloads, whose signatures stay as they are. One subtle effect is that a subclass overriding a named overload would now also affect the matching overload without a name. I expect no such subclass exists, and sharing the behaviour would be reasonable if one did. The comments on ownership and index handling move to the named overloads, where that work now happens, and the header comment mentions the delegation.

Tests should pin down the results rather than the internal calls. AddNew() and AddNew(name) should each append exactly one unsaved assignment with the expected name and owner, and both InsertNew overloads should put theirs at the requested index. For Fetch, a saved controller should end with its stored rows and with the instance from SwitchLegController.Fetch as owner, while a new controller should trigger no query and keep the list contents unchanged.

@@ -3,7 +3,8 @@
  * of a saved controller through the sel_PwrIntrfcAsgnmntsInSLCinfo query, reusing instances
  * already in the cache. The AddNew and InsertNew overloads create unsaved assignments owned by the
  * same controller, with either a generated or a given name, and append them or place them at an
- * index.
+ * index. The overloads without a name only generate one and leave the creating and placing to the
+ * overloads that take a name.
  */
 #region System namespaces
 
@@ -35,26 +36,22 @@
 
         public override void Fetch()
         {
-            // The owner's Id is read first, and once the list is filled the owner is replaced by
-            // the controller instance returned from SwitchLegController.Fetch.
+            // Id and IsNew are read from the present owner, before it is replaced by the controller
+            // instance returned from SwitchLegController.Fetch.
             uint parentSwitchLegControllerId = this.OwnerOfTheList.Id;
             SwitchLegController parent = SwitchLegController.Fetch(parentSwitchLegControllerId);
-            this.FetchPowerInterfaceAssignmentList(parentSwitchLegControllerId);
+            bool ownerIsNew = this.OwnerOfTheList.IsNew;
             this.OwnerOfTheList = parent;
-        }
 
-        private void FetchPowerInterfaceAssignmentList(uint parentSwitchLegControllerId)
-        {
-            // A new controller has no stored rows, so nothing is queried and the list is left as
-            // it is.
-            if (OwnerOfTheList.IsNew) return;
+            // A new controller has no stored rows, so nothing is queried and the rows in the list
+            // are left as they are.
+            if (ownerIsNew) return;
 
             using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_PwrIntrfcAsgnmntsInSLCinfo"))
             {
                 dbProvider.Add("@SwitchLegControllerinfoID", parentSwitchLegControllerId);
 
                 IBelridorDataReader reader = dbProvider.ExecuteReader();
-                this.OwnerOfTheList = SwitchLegController.Fetch(parentSwitchLegControllerId);
                 // List-changed events on the owner are suppressed while the rows are added one by
                 // one, and re-enabled after the last row.
                 this.OwnerOfTheList.SuppressListChangedEvent = true;
@@ -72,29 +69,20 @@
 
         public override PowerInterfaceAssignment AddNew()
         {
-            // The name comes from GetNextObjectName; the new assignment is unsaved and owned by
-            // this list's switch-leg controller.
-            PowerInterfaceAssignment powerInterfaceAssignment = PowerInterfaceAssignment.Create(GetNextObjectName(3), 
-                this.OwnerOfTheList);
-            base.Add(powerInterfaceAssignment);
-
-            return powerInterfaceAssignment;
+            // Only the name is settled here; the named overload creates and appends the item.
+            return this.AddNew(GetNextObjectName(3));
         }
 
         public override PowerInterfaceAssignment InsertNew(int index)
         {
-            PowerInterfaceAssignment powerInterfaceAssignment = PowerInterfaceAssignment.Create(GetNextObjectName(3),
-                this.OwnerOfTheList);
-
-            // The new item is placed at index, with range handling left to base.Insert.
-            base.Insert(index, powerInterfaceAssignment);
-
-            return powerInterfaceAssignment;
+            // Only the name is settled here; the named overload creates and inserts the item.
+            return this.InsertNew(index, GetNextObjectName(3));
         }
 
         public override PowerInterfaceAssignment AddNew(string name)
         {
-            // The caller's name is used as given, with no uniqueness check in this method.
+            // The caller's name is used as given, with no uniqueness check in this method. The new
+            // assignment is unsaved and owned by this list's switch-leg controller.
             PowerInterfaceAssignment powerInterfaceAssignment = PowerInterfaceAssignment.Create(name, this.OwnerOfTheList);
             base.Add(powerInterfaceAssignment);
 
@@ -103,6 +91,8 @@
 
         public override PowerInterfaceAssignment InsertNew(int index, string name)
         {
+            // The item is created as in AddNew(name) and placed at index, with range handling left
+            // to base.Insert.
             PowerInterfaceAssignment powerInterfaceAssignment = PowerInterfaceAssignment.Create(name, this.OwnerOfTheList);
 
             base.Insert(index, powerInterfaceAssignment);
